The orbital strike locks onto the enemy nearest the aim cone, but after that it only remembers the spot where that enemy stood. The strike charges for 1.2 seconds before the beam lands, so an enemy who is only walking has usually left the spot, and the lock does nothing beyond choosing the first point. When the strike came from a lock, it should follow that enemy at a limited speed and follow more slowly once the beam is on. A fast or far-moving enemy must still be able to escape it. Wall and ground strikes stay fixed.

Today `OnAttack` searches in three stages. First it looks for an enemy within 12 degrees of the aim and 40 units of the muzzle. If there is none, it looks for the nearest wall hit within 18 units. Failing that, it takes a point 10 units out along the aim and drops it onto the ground. Whatever the search finds becomes `point`. The point is passed to a new `Strike` with x zeroed, and from then on the strike only knows that position. `Strike.Update` keeps `at` fixed for its whole life. The ring pulses there during the 1.2-second charge. The beam is drawn from `at + Vector3.up * 40f` down to `at`, and `Hits.BreakAlong` and `Hits.AlongLine` query the column at `at` with a width of 0.8.

The lock-on stage is the only one aimed at a living target, and it loses that target at once. Only `Players.Center(other)` is kept, not `other` itself. Take an enemy locked at (0, 1, 10) who walks along z at 2 units per second. When the beam fires they are near z = 12.4, 2.4 units from a column 0.8 wide, so all six ticks of 21 damage miss unless they turn back. For a moving enemy the lock ends up no more useful than aiming at the ground, and that is the gap I want to close.

The wanted behaviour is a limited follow. If the strike snapped to the enemy every frame, the long telegraph would be pointless, since the blinking ring exists to give people time to move. So the strike should drift toward its target at a capped speed. I pick 3 units per second while charging and a slower 1.5 units per second once the beam is on. An enemy walking slowly gets caught. An enemy who sprints, or turns sharply late in the charge, can still outrun it. I also add a leash. If the target ever gets more than 6 units from the strike, the strike lets go for good and finishes where it stands, and it does the same when the target dies. This keeps the strike from chasing someone across the map after they have clearly escaped.

To do this the attack has to remember who it locked onto. In the enemy loop I add a `Controller locked` beside `found` and set it next to `point`. The wall and ground fallbacks leave it null. The elements of `Players.Alive` are compared directly with `Owner`, and `Owner` is passed to `Init` as a `Controller`, so they are probably `Controller` values. That needs checking, but it is the type the rest of this code already relies on. `Init` gains a third parameter, `Controller target = null`. Because it is optional, any two-argument call keeps compiling and behaves exactly as before with no following. The only other `Strike` in the program is a static helper on `Tesla`, which has nothing to do with this class.

The movement goes in a private `Track(float speed)` on `Strike`. It returns at once when there is nothing to follow. It drops the target if it is no longer among `Players.Alive`. Otherwise it builds the goal from `Players.Center(follow)` with x zeroed and checks the leash against that goal. If the target is still in range, it moves `at` with `Vector3.MoveTowards` by `speed * Time.deltaTime`. Zeroing x matches how the attack places the strike on the x = 0 plane. Without it, the first frame of tracking would pull the strike off the plane it was placed on, and `at` is what every line, ring and hit query uses. Membership in `Players.Alive` is checked with a plain foreach, the same way the attack already walks that collection, so I assume nothing about its type beyond being enumerable.

The order within `Update` matters. The charging block is the one place where `fired` is false, so `Track(ChargeTrack)` goes at its top, before the ring is drawn, and the ring follows the target. For the beam I use an `else` on the `if (!fired)` block rather than calling `Track` again further down. On the frame that crosses 1.2 seconds the code falls through from charging and fires in that same frame. If the beam tracking were unconditional below, that frame would move the strike twice, once at each speed. With the `else`, the firing frame moves only by the charge rate. The bloom and sparks then play at the position the strike has just reached, and every later beam frame moves by the beam rate before the beam is drawn and the ticks land. The destroy check after it is untouched, so the object still lives about 1.75 seconds.

I also want the lock to be visible. Otherwise a player being followed sees a ring crawling toward them with no hint of why. While charging, and only while the strike still has a target, I draw a thin line from `at` to the target's center. It uses the same short-lived `Fx.Line` call and 0.06 life as the beam lines, so it is redrawn each frame and vanishes when the lock is dropped. It is named "WF Orbital Lock" to match the existing naming. The beam has no tether because the beam itself already shows where the strike is.

Here are the numbers for the walking example. The enemy starts at (0, 1, 10) and walks +z at 2 units per second. The strike starts on them and can move 3 units per second, so each frame it simply reaches the goal, and when the beam fires it sits under them at about z = 12.4. During the beam they move 1.1 units more while the strike can move about 0.825. The strike falls behind by up to about 0.28 units, still within the 0.8 column, so most ticks land. A second case is an enemy sprinting at 8 units per second. The gap grows by 5 units per second, so after about 1.2 seconds it passes 6. At that point the lock drops, and the strike fires where it stands, roughly 3.6 units along their path, and misses them. Without tracking they would have been hit in neither case. With it, only the slow walker is.

Several edge cases remain. If the target dies during the charge, `Track` clears `follow` and the strike stays where it is. It still fires and can hit anyone else in the column, just as today. The owner can never be the target, because the lock loop skips `Owner`. A wall or ground strike passes null and never calls into the players list at all, so its behaviour is unchanged. Once dropped, a target is never picked up again, even if it walks back under the ring. That is deliberate: the lock comes from the aim, not from the strike.

The leash is measured between goal and `at`, both on the x = 0 plane, so any x offset of the target is ignored. That matches how the strike is placed in the first place. `Players.Center` is the body center, not the feet, so a tracked strike sits at the same height the lock used at the start. The column query runs from 12 units above `at` to 0.5 below, so a center-height `at` still covers the body. This was already true of every locked strike and does not change.

Three comments become false and need updating. The header says the strike is handed a point and runs on its own. The note above the `Init` call explains the zeroed x only for a fixed point. The comment on `Strike` describes a ring contracting at a fixed target. I rewrite each to say that a locked strike follows its enemy at a capped speed and lets go when the enemy dies or moves out of reach. The timing comments stay accurate, since the 1.2 and 0.55 second phases are untouched.

A test should place one enemy in the aim cone and move them at a fixed speed below 3 units per second. It should check that `at` matches their zeroed center at the firing frame and that damage ticks register. A second test uses a speed well above the cap and checks that the lock drops once the gap exceeds 6 and that `at` stops moving after that. A third kills the target mid-charge and expects a stationary strike that still fires. A fourth aims at a wall and expects `at` to stay exactly at the wall point with no tether drawn. A fifth calls `Init` with only two arguments and expects today's fixed behaviour.

@@ -1,6 +1,9 @@
 /*
  * Implements an orbital strike. The attack picks a target point, draws a marker line to it, and
- * hands the point to a Strike object that runs on its own. Strike charges for 1.2 seconds with a
+ * hands the point to a Strike object that runs on its own. When the point came from locking onto
+ * an enemy, the strike also follows that enemy: it slides toward them at up to 3 units per second
+ * while charging and 1.5 units per second during the beam, and lets go for good once they die or
+ * get more than 6 units away. Strike charges for 1.2 seconds with a
  * blinking, shrinking ring, then for 0.55 seconds draws a beam from 40 units up. Every 0.1 seconds
  * during the beam it breaks walls and damages and burns players in the column, and it destroys
  * itself afterward. Init has to follow AddComponent at once, since Update times everything from
@@ -20,6 +23,8 @@
             var aim = Aim;
             var point = Vector3.zero;
             bool found = false;
+            // The enemy the lock picked, if any; only a locked strike follows its target.
+            Controller locked = null;
 
             // Lock onto the enemy closest to the aim cone.
             float best = 12f;
@@ -32,6 +37,7 @@
                 {
                     best = angle;
                     point = Players.Center(other);
+                    locked = other;
                     found = true;
                 }
             }
@@ -65,8 +71,9 @@
             var strike = new GameObject("WF Orbital Strike").AddComponent<Strike>();
             strike.gameObject.AddComponent<RemoveOnLevelChange>();
             // x is zeroed, so the strike is placed on the x = 0 plane even when the chosen point
-            // is not.
-            strike.Init(Owner, new Vector3(0f, point.y, point.z));
+            // is not. A locked enemy is passed along so the strike can follow them on that plane;
+            // wall and ground points pass none and stay where they were placed.
+            strike.Init(Owner, new Vector3(0f, point.y, point.z), locked);
 
             Sounds.Play(Owner, Snd.Beep, 0.8f);
             return true;
@@ -74,7 +81,8 @@
     }
 
     // The beam arrives through the clouds and holds briefly: a ring contracting at the target
-    // while it charges, then shaking, a flash and damage.
+    // while it charges, then shaking, a flash and damage. With a locked enemy the ring, and later
+    // the beam, drift after them at a capped speed, so a quick enough dodge still escapes.
     internal sealed class Strike : MonoBehaviour
     {
         private Controller owner;
@@ -88,12 +96,52 @@
         /// </summary>
         private float nextTick;
         private bool fired;
-
-        public void Init(Controller by, Vector3 point)
+        /// <summary>
+        /// The enemy the strike follows, or null once there is none to follow.
+        /// </summary>
+        private Controller follow;
+
+        // How fast the strike slides toward its target, in units per second, and how far away the
+        // target may get before the strike lets go.
+        private const float ChargeTrack = 3f;
+        private const float BeamTrack = 1.5f;
+        private const float Leash = 6f;
+
+        public void Init(Controller by, Vector3 point, Controller target = null)
         {
             owner = by;
             at = point;
             born = Time.time;
+            follow = target;
+        }
+
+        /// <summary>
+        /// Moves the strike toward its target by at most speed units per second, on the same x = 0
+        /// plane the strike started on. Drops the target for good once it is dead or out of reach.
+        /// </summary>
+        private void Track(float speed)
+        {
+            if (follow == null) return;
+            if (!IsAlive(follow))
+            {
+                follow = null;
+                return;
+            }
+            var center = Players.Center(follow);
+            var goal = new Vector3(0f, center.y, center.z);
+            if ((goal - at).magnitude > Leash)
+            {
+                follow = null;
+                return;
+            }
+            at = Vector3.MoveTowards(at, goal, speed * Time.deltaTime);
+        }
+
+        private static bool IsAlive(Controller who)
+        {
+            foreach (var other in Players.Alive)
+                if (other == who) return true;
+            return false;
         }
 
         private void Update()
@@ -104,6 +152,12 @@
             // < 0.5), and its radius goes from 2 toward 0.8 over the charge: at age 0.6 it is 1.4.
             if (!fired)
             {
+                // Charging: follow the target first, so the ring and the tether are drawn where
+                // the strike now is.
+                Track(ChargeTrack);
+                if (follow != null)
+                    Fx.Line("WF Orbital Lock", at, Players.Center(follow), OrbitalLaser.Beam, 0.03f, 0.06f, 1.3f);
+
                 // Charging: a pulsing ring shrinks onto the target.
                 if (Mathf.Repeat(age * 8f, 1f) < 0.5f)
                     Blast.Ring(at, Mathf.Lerp(2f, 0.8f, age / 1.2f), OrbitalLaser.Beam, 0.12f);
@@ -118,6 +172,12 @@
                 RareFx.Bloom(at, OrbitalLaser.Beam, 3.5f, 0.4f);
                 RareFx.Sparks(at, OrbitalLaser.Beam, 10, 2.4f, 0.35f, Vector3.up * 0.6f);
             }
+            else
+            {
+                // Beam: keeps following, more slowly, so the target can still step out of it. The
+                // firing frame already moved at the charge rate above, so it is skipped here.
+                Track(BeamTrack);
+            }
 
             float active = age - 1.2f;
             // The beam phase lasts 0.55 seconds, so the whole object lives about 1.75 seconds.
